A contact's phone number is kept exactly as it was typed or imported, so the same number can show up as "138 0013-8000" in one place and "13800138000" in another. Anything that asks whether a stored entry is a given number has to compare raw strings, and that fails as soon as spacing, dashes or brackets differ. A Person should be able to give its number in a plain dialable form and say whether another number is the same phone number. The stored value and the database layout must stay exactly as they are.

Person is the LINQ to SQL row for one phone number of a contact. MobileNumber is a plain [Column] string with the usual PropertyChanging/PropertyChanged pattern in its setter. Nothing in the class interprets the number: whatever string arrives is stored and handed back unchanged. The rest of the program builds SMS recipient strings from it with p.MobileNumber + ";" and removes entries by passing p.MobileNumber on, so every comparison there works on the raw text.

The cause is that formatting and identity are mixed in one string. Contacts keep separators, and two entries for the same phone differ as strings as soon as one has a space or a dash. What is missing is a formatting-free view of the number that belongs to the entity itself, plus a yes-or-no answer to "is this my number", so callers stop making up their own string rules.

The code suggests two other ways, and I reject both. One is to strip the separators in the MobileNumber setter. That rewrites what lands in the table and what PersonEntity shows as PhoneNumbers, and old rows would still hold the formatted text, so stored data would become mixed. The other is a second [Column] holding the cleaned number. That changes the schema of a local database that already exists on devices, and I must leave the stored format alone. So I add a read-only NormalizedNumber property without a [Column] attribute and derive it from _mobileNumber on every read. With attribute mapping, LINQ to SQL should ignore unmapped members, so the table stays the same. A MatchesNumber(string) method compares two normalized forms, and a private static NormalizeNumber helper, kept in its own region at the end of the class, does the reduction. It uses StringBuilder, so System.Text joins the using lines.

The reduction keeps the ASCII digits '0' to '9' and keeps a '+' only when nothing has been kept before it. A leading international prefix survives, whether or not it sits behind a bracket. A stray plus later in the string is dropped. Everything else goes: spaces, dashes, dots and brackets. I do not use char.IsDigit, because it accepts digits from other scripts and would produce strings that cannot be dialled as they are. I also do not try to reconcile country codes. "+86 (138) 0013 8000" becomes "+8613800138000", and that deliberately does not match "13800138000". Guessing a default region is not something this entity can know.

Examples with values. MobileNumber "138 0013-8000" checked against "13800138000": today the only check is string equality, and the result is false. With the new members NormalizedNumber is "13800138000", the argument normalizes to the same value, and MatchesNumber returns true. MobileNumber "(020) 3" against "0203": normalized to "0203" and "0203", so true.

The edge case that matters is empty input. A Person whose MobileNumber is null or empty gets NormalizedNumber "" rather than null, so a binding or a caller never sees null. MatchesNumber returns false whenever its own normalized form is empty. Two entries without numbers, or a number made only of separators such as "--", therefore never count as the same phone. A null argument normalizes to "" and can only fail to match a real number, so it is safe too.

Because NormalizedNumber depends on MobileNumber, the MobileNumber setter also raises PropertyChanged for "NormalizedNumber", inside the same guard, so it fires only when the value really changes. I raise no PropertyChanging for it. That event probably exists for LINQ to SQL change tracking of mapped members, and an unmapped derived value needs no snapshot. No existing member changes name, type or behaviour. The object initializers, the Groupname queries and PersonEntity's reads all keep compiling and keep getting the same values.

A test should pin down several things. Formatted and plain versions of the same number match. A null, empty or separator-only number never matches anything, not even "". A leading '+' is kept and a plus in the middle is dropped. Assigning a new MobileNumber raises PropertyChanged with "NormalizedNumber" after "MobileNumber", and assigning the same value raises nothing. It is also worth a round trip through the database to confirm that inserting and reading back a Person still works with the extra unmapped members.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Text;
 
 namespace SmsAssistant
 {
@@ -61,6 +62,7 @@
 										NotifyPropertyChanging("MobileNumber");
 										_mobileNumber = value;
 										NotifyPropertyChanged("MobileNumber");
+										NotifyPropertyChanged("NormalizedNumber");
 								}
 						}
 				}
@@ -101,6 +103,26 @@
 						}
 				}
 
+				/// <summary>
+				/// MobileNumber without spaces, dashes or brackets; not stored in the database.
+				/// </summary>
+				public string NormalizedNumber
+				{
+						get
+						{
+								return NormalizeNumber(_mobileNumber);
+						}
+				}
+
+				/// <summary>
+				/// True if the given number is the same phone number as MobileNumber, ignoring formatting.
+				/// </summary>
+				public bool MatchesNumber(string number)
+				{
+						string own = NormalizedNumber;
+						return own.Length > 0 && own == NormalizeNumber(number);
+				}
+
 				#region INotifyPropertyChanged 
 
 				public event PropertyChangedEventHandler PropertyChanged;
@@ -127,5 +149,33 @@
 
 
 				#endregion
+
+				#region Number matching
+
+				/// <summary>
+				/// Reduces a phone number to its digits, keeping a leading '+'.
+				/// </summary>
+				private static string NormalizeNumber(string number)
+				{
+						if (string.IsNullOrEmpty(number))
+						{
+								return string.Empty;
+						}
+						StringBuilder sb = new StringBuilder(number.Length);
+						foreach (char c in number)
+						{
+								if (c >= '0' && c <= '9')
+								{
+										sb.Append(c);
+								}
+								else if (c == '+' && sb.Length == 0)
+								{
+										sb.Append(c);
+								}
+						}
+						return sb.ToString();
+				}
+
+				#endregion
 		}
 }
